The explicit, enum and no-argument forms of Run and Resume on the LoadStreamEntry list each spell out the same three prompt parameters by hand: InclusionWarning, ResetOnPausedEntries and SmartInclusionWarning. That is six copies of one contract. The names are plain strings, so a slip in any copy compiles and only matters when the task executes. Please make the prompt names, and the "Ok" answers used when the caller gives none, live in one place. This is a pure clean-up: signatures, task types, parameter names, their order and the values sent must all stay as they are.

Run and Resume on this list each come in three forms: one that takes string answers, one that takes enum answers, and one that takes nothing and answers "Ok" for the caller. Every form creates a TCTaskParams, adds InclusionWarning, ResetOnPausedEntries and SmartInclusionWarning in that order, and hands the result to ExecuteTask. Only the last step differs between the two families, because Resume names ResumeExecutionListTask and Run names RunExecutionListTask.

So the same block stands six times. The cost is not the typing but the kind of text that is repeated. The parameter names are string literals, and the compiler has no opinion about them. If someone adjusts one copy and misses another, everything still builds, and the mismatch probably only shows when the server-side task looks for an answer that does not arrive under the expected name.

The present comment on the enum form of Run admits the problem: it says the parameter names must stay identical to those in the string overload. That is a rule held up by a reader's attention. I would rather have the code hold it up, so that both forms take the names from the same constants and there is nothing left to keep in step by eye.

The piece worth sharing is the construction of the parameters, not the whole call. I want a small private method that receives the three answers and returns a filled TCTaskParams. Each public form then has one line that obtains ps and keeps its own return line, with the task type still written where the operation is defined. Someone reading Run still sees at once which task it starts.

One obvious alternative is to let the no-argument form call the string form, so Run() becomes a call to Run with three "Ok" values. It is shorter, but it changes who calls whom. The operations are probably overridable, and then a derived list or a test double that overrides the string form would suddenly see calls that come from the no-argument form. A private static method keeps each public form independent of the others, as it is now.

Another alternative is to turn the enum answers into strings and keep a single builder. I do not want that. Today the enum value itself goes to AddParam, and how AddParam renders an enum is decided there. ToString would probably give the same text, but that is an assumption I have no need to make. Two overloads of CreatePromptAnswers, one for strings and one for MsgBoxResult_OkCancel, keep the argument type at the AddParam call exactly what it is today.

A generic or object-typed builder has the same weakness in a less visible form. If AddParam has separate overloads for strings and for other values, passing the answer as object or as a type parameter could bind to a different one. With concrete types on both builders, overload resolution sees a string where it sees a string now, and an enum where it sees an enum now.

That leaves two builders that both need the three names, so the names become private constants: InclusionWarningParam, ResetOnPausedEntriesParam and SmartInclusionWarningParam. Each literal then exists once as a parameter name. The constants are private because they describe the contract with the tasks and are not something callers of the list should depend on.

The no-argument forms share one more decision, namely that every prompt is accepted. I give that its own method, CreateOkPromptAnswers, which passes "Ok" three times to the string builder. Run() and Resume() then state the policy by name and cannot drift apart. The spelling matters here: it is "Ok" with a lower-case k in both present copies, and I keep precisely that.

Take Resume called with "Ok", "Cancel" and "Ok". Under the present lines, ps receives InclusionWarning with "Ok", ResetOnPausedEntries with "Cancel" and SmartInclusionWarning with "Ok", and goes to ResumeExecutionListTask. Under the new lines, CreatePromptAnswers adds the same three pairs in the same order, and the untouched return line sends them to the same task. The middle answer is the one to watch, since all three arguments have one type and a swap would compile.

Take Run() with no arguments. At present it adds "Ok" under each of the three names and executes RunExecutionListTask. Afterwards it gets a TCTaskParams from CreateOkPromptAnswers that holds "Ok" under the same three names, and executes the same task. In both cases the parameter object is new for each call. I deliberately do not keep a shared instance around, because ExecuteTask may hold on to it or alter it.

Unusual input is treated as before. The comment on the string form of Resume says that nothing checks the answers there, and the builder does not start checking them. A null or misspelt answer goes straight to AddParam, and whatever AddParam or the task does with it today still happens. Adding validation would change what callers get, and it is a separate decision.

Two bits of housekeeping follow. The comment on the enum form of Run has to change, because its warning about keeping names identical no longer describes a manual duty; it now points to the shared constants. The new members sit just after ToString and ahead of the Operations region, in a small region of their own, so that the operations region continues to hold only the operations themselves.

A test should pin down what reaches ExecuteTask for all six forms: the task type, the three names, their order and the value under each. Using a different answer for the middle prompt catches a swap that involves the middle argument, and the enum forms deserve their own cases so that the value is still handed over as an enum. Whether ExecuteTask can be intercepted from a derived list still has to be checked; if it cannot, the comparison has to happen against a workspace.

@@ -91,6 +91,55 @@
             {
                 return "LoadStreamEntry.List Count=" + this.Count;
             }
+            #region Prompt answers
+            /// <summary>
+            /// Names under which the Run and Resume tasks receive the answers to their prompts.
+            /// They are plain strings to the compiler, so they are spelled out only here.
+            /// </summary>
+            private const string InclusionWarningParam = "InclusionWarning";
+            private const string ResetOnPausedEntriesParam = "ResetOnPausedEntries";
+            private const string SmartInclusionWarningParam = "SmartInclusionWarning";
+            /// <summary>
+            /// Builds the parameters for a Run or Resume task from string answers. The answers are
+            /// passed through unchecked.
+            /// </summary>
+            /// <param name="inclusionWarning">Answer to the inclusion warning.</param>
+            /// <param name="resetOnPausedEntries">Answer to the reset of paused entries.</param>
+            /// <param name="smartInclusionWarning">Answer to the smart inclusion warning.</param>
+            /// <returns>New parameter object holding the three answers.</returns>
+            private static DataObjects.TCTaskParams CreatePromptAnswers(string inclusionWarning, string resetOnPausedEntries, string smartInclusionWarning)
+            {
+                var ps = new DataObjects.TCTaskParams();
+                ps.AddParam(InclusionWarningParam, inclusionWarning);
+                ps.AddParam(ResetOnPausedEntriesParam, resetOnPausedEntries);
+                ps.AddParam(SmartInclusionWarningParam, smartInclusionWarning);
+                return ps;
+            }
+            /// <summary>
+            /// Enum counterpart of the string form. The enum values go to AddParam as they are, so
+            /// their conversion stays the business of the parameter object.
+            /// </summary>
+            /// <param name="inclusionWarning">Answer to the inclusion warning.</param>
+            /// <param name="resetOnPausedEntries">Answer to the reset of paused entries.</param>
+            /// <param name="smartInclusionWarning">Answer to the smart inclusion warning.</param>
+            /// <returns>New parameter object holding the three answers.</returns>
+            private static DataObjects.TCTaskParams CreatePromptAnswers(MsgBoxResult_OkCancel inclusionWarning, MsgBoxResult_OkCancel resetOnPausedEntries, MsgBoxResult_OkCancel smartInclusionWarning)
+            {
+                var ps = new DataObjects.TCTaskParams();
+                ps.AddParam(InclusionWarningParam, inclusionWarning);
+                ps.AddParam(ResetOnPausedEntriesParam, resetOnPausedEntries);
+                ps.AddParam(SmartInclusionWarningParam, smartInclusionWarning);
+                return ps;
+            }
+            /// <summary>
+            /// Answers every prompt with "Ok", for the forms of Run and Resume without arguments.
+            /// </summary>
+            /// <returns>New parameter object that accepts all three prompts.</returns>
+            private static DataObjects.TCTaskParams CreateOkPromptAnswers()
+            {
+                return CreatePromptAnswers("Ok", "Ok", "Ok");
+            }
+            #endregion
             #region Operations
             /// <summary>Task to copy objects.</summary>
             /// <returns>Result of the copy operation.</returns>
@@ -255,10 +304,7 @@
             {
                 // The three answers pre-fill the prompts that a PROMPT task would otherwise raise.
                 // Each must be one of the documented values, and nothing checks that here.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("InclusionWarning", InclusionWarning);
-                ps.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                ps.AddParam("SmartInclusionWarning", SmartInclusionWarning);
+                var ps = CreatePromptAnswers(InclusionWarning, ResetOnPausedEntries, SmartInclusionWarning);
                 return (ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", ps));
             }
             /// <summary>
@@ -276,10 +322,7 @@
             {
                 // Enum form of the explicit-answer Resume. It sends the same three parameter names
                 // to the same task.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("InclusionWarning", InclusionWarning);
-                ps.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                ps.AddParam("SmartInclusionWarning", SmartInclusionWarning);
+                var ps = CreatePromptAnswers(InclusionWarning, ResetOnPausedEntries, SmartInclusionWarning);
                 return (ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", ps));
             }
             /// <summary>Task to resume this ExecutionEntry list.</summary>
@@ -292,10 +335,7 @@
             {
                 // Answers "Ok" to all three prompts, so resuming goes ahead without stopping on
                 // inclusion warnings and accepts resetting paused entries.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("InclusionWarning", "Ok");
-                ps.AddParam("ResetOnPausedEntries", "Ok");
-                ps.AddParam("SmartInclusionWarning", "Ok");
+                var ps = CreateOkPromptAnswers();
                 return (ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", ps));
             }
             /// <summary>Task to revert all own locks of ExecutionEntry list.</summary>
@@ -328,10 +368,7 @@
             {
                 // Same three prompt answers as Resume, but sent to the run task, which starts the
                 // list again rather than continuing it.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("InclusionWarning", InclusionWarning);
-                ps.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                ps.AddParam("SmartInclusionWarning", SmartInclusionWarning);
+                var ps = CreatePromptAnswers(InclusionWarning, ResetOnPausedEntries, SmartInclusionWarning);
                 return (ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", ps));
             }
             /// <summary>
@@ -347,12 +384,9 @@
             /// </remarks>
             public virtual TCObject Run(MsgBoxResult_OkCancel InclusionWarning, MsgBoxResult_OkCancel ResetOnPausedEntries, MsgBoxResult_OkCancel SmartInclusionWarning)
             {
-                // Enum form of the explicit-answer Run. The parameter names must stay identical to
-                // those in the string overload.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("InclusionWarning", InclusionWarning);
-                ps.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                ps.AddParam("SmartInclusionWarning", SmartInclusionWarning);
+                // Enum form of the explicit-answer Run. It shares its parameter names with the
+                // string overload through the prompt name constants.
+                var ps = CreatePromptAnswers(InclusionWarning, ResetOnPausedEntries, SmartInclusionWarning);
                 return (ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", ps));
             }
             /// <summary>Task to run this ExecutionEntry list.</summary>
@@ -365,10 +399,7 @@
             {
                 // Answers "Ok" to every prompt, so a scripted run never blocks on a dialog. Use
                 // the explicit overloads to answer "Cancel" instead.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("InclusionWarning", "Ok");
-                ps.AddParam("ResetOnPausedEntries", "Ok");
-                ps.AddParam("SmartInclusionWarning", "Ok");
+                var ps = CreateOkPromptAnswers();
                 return (ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", ps));
             }
             /// <summary>Task to set the ExecutionEntry to failed.</summary>
